Touchpad swipe velocity is never reported for SteamVR controllers. It always comes back as zero, so any swipe gesture the rest of the app checks for never fires on these headsets. The right controller's touchpad velocity should be measured while a finger is on the pad, and it should read zero whenever there is no touch or nothing to compare against.

Right now TouchpadSwipeVelocity returns Vector3.zero unconditionally, and its comment says as much. The right controller's touchpad position is never read anywhere, even though the device handle already provides touch state through GetTouch and the pad position through GetAxis. Velocity needs two samples and the time between them. Tick already runs every frame, resolves the device and reads Time.deltaTime for the haptics countdown, so it is the natural place to take one sample per frame.

I'll put the sampling in a small private method placed next to TouchpadSwipeVelocity and call it from Tick right after the device resolution and before the haptics countdown. Its three fields sit beside it: the last axis, whether the pad was touched last frame, and the computed velocity. The getter then just returns the stored value, so any number of calls in one frame agree. I considered computing the velocity lazily inside the getter. I rejected that because a second call in the same frame would difference against its own sample and report zero, and a frame without any call would leave a stale baseline. The touch check uses SteamVR_Controller.ButtonMask.Touchpad directly rather than TOUCHPAD_BUTTON. Both model branches set that field to the same mask anyway, and the intent here is "finger on the pad", not a press.

The edge cases all yield zero. If the device is still null, I report zero, the same as today. If there is no touch, zero, and the touch flag is cleared. On the first frame of a new touch there is no earlier sample, so zero again rather than a jump from wherever the last touch ended. A frame with a Time.deltaTime of zero would divide by zero, so it gives zero as well. Lifting the finger drops the value to zero on that frame, which probably suits callers that poll while the gesture is in progress. The z component is always zero. The units are touchpad axis units per second, with the pad spanning roughly -1 to 1 on each axis. Only the right controller is sampled, which matches how the other button queries here behave.

Here is an example. With a finger resting at (0.1, 0) one frame and at (0.3, -0.1) the next, with a deltaTime of 0.01, the present code returns (0, 0, 0). The new code returns (20, -10, 0), since the delta is (0.2, -0.1) divided by 0.01. If that second sample is instead the first frame of a fresh touch, both versions return (0, 0, 0).

A test should cover several things. It should check zero before the device resolves. It should check zero on the first touched frame. It should check the scaled difference on a second touched frame. It should check an immediate return to zero when the touch ends, and that a re-touch does not difference against the pre-lift position. The construction in SteamVRPlatform and SteamARPlatform does not change, and nothing else about haptics or buttons differs.

@@ -108,6 +108,8 @@
             leftHandDevice = SteamVR_Controller.Input((int)leftControllerTrackedObject.index);
         }
 
+        SampleTouchpad();
+
         hapticsTimer -= Time.deltaTime;
         // For example, with 0.005 s frames the timer runs 0.01125, 0.00625, 0.00125, −0.00375, so
         // held haptics pulse every third frame; the reset discards the overshoot.
@@ -222,10 +224,42 @@
         return device != null && device.GetPressDown(TOUCHPAD_BUTTON);
     }
 
+    /// <summary>
+    /// Tick samples the right touchpad every frame; the velocity stays zero until two consecutive
+    /// frames both see a finger on the pad.
+    /// </summary>
+    private Vector2 lastTouchpadAxis;
+    private bool touchpadWasTouched;
+    private Vector3 touchpadSwipeVelocity = Vector3.zero;
+
+    private void SampleTouchpad()
+    {
+        if (device == null || !device.GetTouch(SteamVR_Controller.ButtonMask.Touchpad))
+        {
+            touchpadWasTouched = false;
+            touchpadSwipeVelocity = Vector3.zero;
+            return;
+        }
+        var axis = device.GetAxis(EVRButtonId.k_EButton_SteamVR_Touchpad);
+        // A fresh touch or a zero-length frame gives no velocity, since there is no earlier sample
+        // to difference against.
+        if (touchpadWasTouched && Time.deltaTime > 0f)
+        {
+            var delta = axis - lastTouchpadAxis;
+            touchpadSwipeVelocity = new Vector3(delta.x, delta.y, 0f) / Time.deltaTime;
+        }
+        else
+        {
+            touchpadSwipeVelocity = Vector3.zero;
+        }
+        lastTouchpadAxis = axis;
+        touchpadWasTouched = true;
+    }
+
     public override Vector3 TouchpadSwipeVelocity()
     {
-        // Swipe velocity is not reported and is always zero.
-        return Vector3.zero;
+        // x and y are touchpad units per second on the right controller; z is always zero.
+        return touchpadSwipeVelocity;
     }
 
     public override Vector3 GetHeadLocalPosition()
